The TV volume setting only reaches the first audio track of a video. When the TV's video player routes audio to sources, only the source for track 0 is scaled. In direct output only track 0 gets a volume. A video with more than one audio track therefore plays its other tracks at full level whatever the setting says. Muting the TV still leaves sound coming out.

The setting should scale every audio track of the tracked TV video, in both output modes. It should keep today's guarantees: replays are never scaled twice, and a different TV starts from its own volumes.

ApplyTvVolume works on a single source. In AudioSource output mode it asks the player for GetTargetAudioSource(0). If that is null, in either mode, it falls back to the AudioSource on the player's own GameObject. It remembers that one source in _trackedTvSource, captures its volume once into _baseTvSourceVol, and writes Clamp01(base * vol). In Direct mode it calls SetDirectAudioVolume(0, ...) when audioTrackCount is above zero. Track index 0 is hard-coded in both branches. Any further track the VideoPlayer exposes is never touched: it has no target source lookup and no direct volume.

Here is what that means in numbers. Take a video with two tracks routed to sources A at 0.8 and B at 0.6, with TvVolume at 0.5. Today A becomes 0.4 and B stays at 0.6. The TV is half as loud on one track and unchanged on the other. In Direct mode with two tracks at TvVolume 0, track 0 is silenced and track 1 keeps playing. After the change A becomes 0.4 and B becomes 0.3. In Direct mode both tracks get Clamp01(0), so the TV is silent, which matches what the setting promises.

The natural fix is to loop over the tracks. Each discovered source needs its own captured base, so a single float plus a single tracked source no longer fits. I am replacing them with a dictionary from AudioSource to base volume. The capture rule stays as it is: a volume above 0.01 is taken as is, anything else is taken as 1. A small private helper, ScaleSource, looks up or captures the base and writes the clamped product. Each call rewrites the volume from the remembered base, never from the current value. Calling it any number of times per frame therefore gives the same result, and the LateUpdate postfix depends on that, since it calls ApplyTvVolume every frame when TvVolume is off its default.

The old code had a second job that the dictionary must also do. It recaptured the base whenever the source changed, so "another TV's source has its base captured afresh". A replay on the same TV kept the base and did not scale twice. A dictionary that is never cleared would behave differently. Switching to another TV and back would reuse the old base and not re-read the first TV's volume. To keep the present behaviour I also remember the player the bases belong to, _trackedTvPlayer. When ApplyTvVolume sees a different ActiveTvPlayer, it empties the dictionary first. A replay or the next video on the same TV keeps its bases, and any other TV starts from its current volumes, as today.

One subtlety is the track count itself. Track runs from the PlayVideo, PlayVideos and RPCA_Replay postfixes, and at that moment the video may not be prepared yet. audioTrackCount can still be 0 then. Today the AudioSource branch queries track 0 regardless of the count. If I looped only up to audioTrackCount, that early call would find nothing and drop to the GetComponent fallback, which is a regression. So the AudioSource loop runs to Mathf.Max(1, trackCount), and track 0 is always asked for. Once the video is prepared, later per-frame calls or a settings change pick up the remaining tracks. The Direct branch loops strictly up to audioTrackCount. That matches the old audioTrackCount > 0 guard, because SetDirectAudioVolume on a track that does not exist yet has nothing to act on.

The fallback keeps its meaning. Today it applies whenever no target source was found, including in Direct mode. I express that with a flag that is set when at least one target source was scaled. Only if none was does GetComponent<AudioSource>() get scaled. If two tracks route to the same AudioSource, that source gets two calls. ScaleSource is idempotent, so it ends at base * vol, captured once, and not at base * vol squared.

I considered leaving direct output at track 0 and only widening the AudioSource path. But the task is that the setting means "the TV's audio", and direct-mode videos with several tracks have the same gap. The per-track direct volume stays absolute, Clamp01(vol), as the old line did. There is no base for direct tracks. The existing comment that values above 1 do nothing extra there still holds; it just needs to say "every track" now.

Clear has to reset the new state. It nulls ActiveTvPlayer and _trackedTvPlayer and empties the dictionary, so that afterwards no player is touched and the next sources are captured afresh. Its summary needs its wording moved from one source to several. The comments in Track, in the section header, and in the ambient loop patch also speak of "the source" in the singular, and I am correcting them to match. The patch's logic itself does not change: it still calls ApplyTvVolume only when TvVolume differs from 1 by more than 0.005, and it still zeroes ambient loops separately.

Public surface stays the same. ActiveTvPlayer, Track, ApplyTvVolume and Clear keep their names and signatures. The settings OnChanged handler and the plugin's calls to Clear and ApplyTvVolume keep compiling and keep their meaning. The whole body stays inside the existing try with its empty catch. If something fails partway through the tracks, the rest of the call is skipped quietly, as before.

There are a few edge cases. Destroyed sources can sit in the dictionary as keys until the next player change or Clear. They compare by reference and are never written again, because GetTargetAudioSource will no longer return them, so they cost only a little memory until the reset. The ushort casts for the track index are safe: the loop bound comes from audioTrackCount, which is itself a ushort, or is 1. A player with TvVolume at exactly 1 still has every tracked source written once, from Track and from settings changes. That is the same as today, only for more sources.

A test should pin down several things. With two target sources at 0.8 and 0.6 and TvVolume 0.5, both end at 0.4 and 0.3 after one call and stay there after a second call. Two tracks sharing one source give base * vol, not its square. Switching ActiveTvPlayer to another player re-reads that player's volumes. A replay on the same player does not compound. Direct mode with two tracks sets both track volumes. After Clear, nothing is written until a new player is tracked.

@@ -151,8 +151,8 @@
     }
     // ---------------------------------------------------------------------------
     // TV Volume — controls video player audio level.
-    // Applies the player setting to the TV video player at video start,
-    // replay, and per frame from the ambient loop patch.
+    // Applies the player setting to every audio track of the TV video player
+    // at video start, replay, and per frame from the ambient loop patch.
     //
     // Optional MuteAmbientOnTv — silences the surface ambient loops whenever a video
     // is playing on the TV. Global (one room).
@@ -170,8 +170,8 @@
             if (ui != null)
             {
                 ActiveTvPlayer = VideoPlayerRef(ui);
-                // The tracked source keeps its base volume, so a replay or the next video on the same
-                // TV is not scaled twice; another TV's source has its base captured afresh.
+                // Each tracked source keeps its base volume, so a replay or the next video on the same
+                // TV is not scaled twice; another TV's sources have their bases captured afresh.
                 ApplyTvVolume();
             }
         }
@@ -188,47 +188,80 @@
 
             try
             {
-                AudioSource source = null;
+                // Bases captured for another player are dropped, so a different TV's sources are
+                // captured afresh while a replay on the same TV keeps them.
+                if (_trackedTvPlayer != player)
+                {
+                    _trackedTvPlayer = player;
+                    _baseTvSourceVols.Clear();
+                }
+
+                // Track 0 is always queried, because audioTrackCount can still be 0 before the
+                // video is prepared.
+                int trackCount = player.audioTrackCount;
+                bool scaledAny = false;
                 if (player.audioOutputMode == VideoAudioOutputMode.AudioSource)
-                    source = player.GetTargetAudioSource(0);
-                if (source == null)
-                    source = player.GetComponent<AudioSource>();
-
-                if (source != null)
                 {
-                    if (_trackedTvSource != source)
+                    for (int t = 0; t < Mathf.Max(1, trackCount); t++)
                     {
-                        _trackedTvSource = source;
-                        // A base below 0.01 is taken as 1 so a silent start cannot pin the result
-                        // at zero. Example: base 0.8 with TvVolume 1.5 gives 1.2, clamped to 1.
-                        _baseTvSourceVol = source.volume > 0.01f ? source.volume : 1f;
+                        var target = player.GetTargetAudioSource((ushort)t);
+                        if (target == null) continue;
+                        ScaleSource(target, vol);
+                        scaledAny = true;
                     }
-                    source.volume = Mathf.Clamp01(_baseTvSourceVol * vol);
                 }
 
-                // Direct output sets only track 0, clamped to 0..1, so settings above 1 have no
-                // extra effect there.
-                if (player.audioOutputMode == VideoAudioOutputMode.Direct && player.audioTrackCount > 0)
-                    player.SetDirectAudioVolume(0, Mathf.Clamp01(vol));
+                if (!scaledAny)
+                {
+                    var fallback = player.GetComponent<AudioSource>();
+                    if (fallback != null)
+                        ScaleSource(fallback, vol);
+                }
+
+                // Direct output sets every track, each clamped to 0..1, so settings above 1 have
+                // no extra effect there.
+                if (player.audioOutputMode == VideoAudioOutputMode.Direct)
+                {
+                    for (int t = 0; t < trackCount; t++)
+                        player.SetDirectAudioVolume((ushort)t, Mathf.Clamp01(vol));
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// After this no player is touched and the next source has its base volume captured afresh.
+        /// After this no player is touched and the next sources have their base volumes captured
+        /// afresh.
         /// </summary>
         public static void Clear()
         {
             ActiveTvPlayer = null;
-            _trackedTvSource = null;
-            _baseTvSourceVol = 1f;
-        }
-
-        /// <summary>
-        /// Volume _trackedTvSource had when first seen, used as the reference for scaling.
-        /// </summary>
-        private static float _baseTvSourceVol = 1f;
-        private static AudioSource _trackedTvSource;
+            _trackedTvPlayer = null;
+            _baseTvSourceVols.Clear();
+        }
+
+        /// <summary>
+        /// Writes the source's base volume times vol. Repeated calls never compound, because the
+        /// result always comes from the captured base.
+        /// </summary>
+        private static void ScaleSource(AudioSource source, float vol)
+        {
+            if (!_baseTvSourceVols.TryGetValue(source, out float baseVol))
+            {
+                // A base below 0.01 is taken as 1 so a silent start cannot pin the result
+                // at zero. Example: base 0.8 with TvVolume 1.5 gives 1.2, clamped to 1.
+                baseVol = source.volume > 0.01f ? source.volume : 1f;
+                _baseTvSourceVols[source] = baseVol;
+            }
+            source.volume = Mathf.Clamp01(baseVol * vol);
+        }
+
+        /// <summary>
+        /// Volume each source of _trackedTvPlayer had when first seen, used as the reference for
+        /// scaling.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<AudioSource, float> _baseTvSourceVols = new System.Collections.Generic.Dictionary<AudioSource, float>();
+        private static VideoPlayer _trackedTvPlayer;
     }
 
     [HarmonyPatch(typeof(UploadCompleteUI), "PlayVideo")]
@@ -264,8 +297,8 @@
 
             var player = TvAudioDucking.ActiveTvPlayer;
             if (player == null || !player.isPlaying) return;
-            // At the default of 1 (within 0.005) the source is not rewritten every frame;
-            // otherwise the volume is reapplied each frame.
+            // At the default of 1 (within 0.005) the sources are not rewritten every frame;
+            // otherwise the volume of every track is reapplied each frame.
             if (ModConfig.TvVolume != null && Mathf.Abs(ModConfig.TvVolume.Value - 1f) > 0.005f)
                 TvAudioDucking.ApplyTvVolume();
             if (ModConfig.MuteAmbientOnTv == null || !ModConfig.MuteAmbientOnTv.Value) return;
